When a core throws while booting, the log says it "has been disabled", but nothing disables it. Its component stays live on the manager object, along with anything else it attached there, and the Harmony patches it managed to apply keep running against half-initialised state. Make that message true: a core that fails to boot should have its components and child objects on the manager stopped and its patches taken out, and the log should say what was undone. Cores that booted earlier must be unaffected, later ones must still boot, and a problem while undoing must not stop the engine.

The boot loop calls each core's boot action inside a try block. When one throws, the catch counts the failure and logs that the core threw during init "and has been disabled". Nothing after that message acts on it. The comment just above the call admits as much: the component is added before Boot, so a core that throws leaves its component on the manager object. The log promises a state that the code never brings about.

This matters because of what a half-booted core can still do. A component on an active object keeps receiving Update and OnGUI whether or not its Boot finished, so it may throw every frame on a field that Boot never reached. Patches are worse, since they sit inside game methods. If a core patches its namespace and then throws on the next statement, its prefixes and postfixes go on running inside the game with half their state missing.

Take a core that adds its own component, then a HUD component on the same object, then applies three patches, and then throws. Under the present lines the failure is logged, and afterwards both components are still enabled and all three patches are still in place. Under the new lines the same failure is logged, both components are disabled, the three patches are taken out, and a second message reports 2 components, 0 child objects and 3 patches. The HUD case is realistic: the DortaVia and VikingMessages cores attach EggHUD and MessageUI to their own game object when they are not on a dedicated server.

The loop therefore needs to know what belongs to the failing core. The boot action is an opaque delegate that returns nothing, so I cannot ask it for its component. Even if I could, helpers attached along the way would be missed. Comparing the manager object before and after covers both without changing any core. Cores boot one after another on one thread, so whatever appears between the two observations comes from the core being booted.

I put that comparison into a small class, CoreBootScope, created just before the boot action runs. It keeps the behaviours on the manager object, its direct children and the patches in force at that moment. Children are included because the context's own description says cores may parent their UI and managers under that object, and a canvas left active there is as much a leftover as a component.

For components the obvious move is to destroy them, and I decide against it. Destroying a component runs its OnDestroy, and these cores share a single Harmony instance through the context. Some of them probably clean up by calling UnpatchSelf on it, which would strip the patches of every healthy core because one failed. Disabling avoids that: it stops the frame callbacks and keeps Start from running if it has not run yet, while OnDestroy stays where it is today, at the end of the manager object's life.

Disabling alone is not quite enough. Unity keeps running coroutines and pending Invoke calls on a disabled script, so a loop started early in Boot would survive. I stop both explicitly before clearing the enabled flag. Child objects are simply deactivated, which suspends everything below them and stops their coroutines as well.

For patches I consider giving each core its own Harmony id, which would make undoing one a single call. That would change the id under which patches are registered, and other mods may use an id to order their patches around ours. The context also promises one shared instance. So I keep the shared instance and compare sets of pairs, each made of the patched game method and the patch method. The pair is needed because one patch method may be applied to several targets.

I select patches by the assembly that declares the patch method, not by owner id. HarmonyUtil already relies on all cores living in this assembly, and this choice also catches a core that creates a Harmony instance of its own. Patches that a library applies while a core is booting come from another assembly and are left alone. The comparison covers prefixes, postfixes, transpilers and finalizers. A raw IL manipulator would not be found, and whether any core uses one still has to be checked.

The undo must not become a new way to break the loop. The scope is created inside the try, so if taking the first observation throws, that core is recorded as failed before it has begun and there is nothing to undo. Within the rollback each of the three steps catches and logs its own exception, so trouble with a component does not keep the patches in place. Removing patches also catches per patch, in the same way that PatchAllInNamespace treats its classes one at a time.

That last method needs a clear boundary. A patch class that fails there is caught and logged as a warning, so the exception never reaches the boot loop and the core still counts as booted. I leave that as it is and say so in the comment, because somebody reading about rollback could otherwise assume that one bad patch class takes its whole core down.

There are limits worth stating. Objects created outside the manager, static fields, and handlers subscribed to library events are not tracked, since nothing in the context reveals them. A failed core may also have set a static instance that others consult, and such uses should be checked. The comment on boot order needs a further sentence as well: once a core has failed, later cores cannot count on its patches or components, where today they might accidentally find part of them working.

For healthy cores the outcome does not change: the boot action runs with the same context in the same order, and the success message is the same. The extra cost is one walk over the patched methods per core at startup, which I accept because it happens only once. The existing failure message also keeps its wording, so anyone searching logs for it still finds it, with the rollback report following as a warning.

A test should boot three fake cores: a good one, one that attaches two components and a child, patches a method and throws, and another good one. It should pin down that the middle core's components are disabled, its child is inactive, its patch is gone and OnDestroy has not run, while both neighbours keep their components enabled and their patches applied. A useful variant has the first and the failing core patch the same target with different methods, since only the failing core's patch may disappear. Another starts a coroutine before throwing and checks that it does not advance.

@@ -9,13 +9,15 @@
 using Jotunn.Managers;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace RenriVan
 {
     /// <summary>
     /// Loads in both the game client and the dedicated server; cores decide for themselves through
-    /// CoreContext whether to run.
+    /// CoreContext whether to run. A core that throws while booting is rolled back through
+    /// CoreBootScope, so it is really off and not merely reported as such.
     /// </summary>
     [BepInPlugin(GUID, NAME, VERSION)]
     [BepInDependency(Jotunn.Main.ModGuid, BepInDependency.DependencyFlags.HardDependency)]
@@ -70,8 +72,9 @@
                 : "Running as game client.");
 
             // {core name, boot action}. Every core boots through the same CoreContext;
-            // an unhandled exception in one core is logged, NOT propagated, so a single
-            // broken legacy core can't take down the whole engine.
+            // an unhandled exception in one core is logged, NOT propagated, and whatever
+            // that core had already set up is rolled back, so a single broken legacy core
+            // can't take down the whole engine or linger half-initialized.
             var cores = new List<(string name, Action<CoreContext> boot)>
             {
                 ("ProjectButter",    ctx => ctx.ManagerObject.AddComponent<AuroraProjectButter.ButterPlugin>().Boot(ctx)),
@@ -93,13 +96,16 @@
 
             int booted = 0, failed = 0;
             // Order matters: cores boot in list order, so a later core can rely on work an earlier
-            // one did in Boot but not the reverse.
+            // one did in Boot but not the reverse. If the earlier core failed, its patches and
+            // components are already switched off by the time the later one boots.
             foreach (var (name, boot) in cores)
             {
+                CoreBootScope scope = null;
                 try
                 {
-                    // The component is added before Boot, so a core that throws leaves its
-                    // component on the manager object even though it counts as failed.
+                    // The component is added before Boot, so a core that throws has already
+                    // touched the manager object. The scope remembers the state before that.
+                    scope = new CoreBootScope(name, ctx);
                     boot(ctx);
                     Log.LogInfo($"  [ OK ]  Core '{name}' initialized.");
                     booted++;
@@ -109,6 +115,9 @@
                     failed++;
                     Log.LogError($"  [FAIL]  Core '{name}' threw during init " +
                                  $"and has been disabled:\n{ex}");
+                    // Null only when the scope itself could not be created, in which case the
+                    // core never started and there is nothing to undo.
+                    scope?.RollBack();
                 }
             }
 
@@ -177,6 +186,105 @@
         }
     }
 
+    // ======================================================================
+    // CoreBootScope — undo for cores that fail partway through Boot
+    // ======================================================================
+
+    /// <summary>
+    /// Remembers what the manager object and this assembly's Harmony patches looked like
+    /// just before a core boots, so that whatever a failing core left behind can be
+    /// switched off again.
+    ///
+    /// Cores boot one after another, so everything that appeared since the scope was
+    /// created belongs to the core being booted. Objects created outside the manager
+    /// object, static state and event subscriptions are not tracked.
+    /// </summary>
+    internal sealed class CoreBootScope
+    {
+        private readonly string _coreName;
+        private readonly Harmony _harmony;
+        private readonly GameObject _managerObject;
+        private readonly HashSet<Behaviour> _behavioursBefore;
+        private readonly HashSet<Transform> _childrenBefore;
+        private readonly HashSet<(MethodBase original, MethodInfo patch)> _patchesBefore;
+
+        public CoreBootScope(string coreName, CoreContext ctx)
+        {
+            _coreName = coreName;
+            _harmony = ctx.Harmony;
+            _managerObject = ctx.ManagerObject;
+
+            _behavioursBefore = new HashSet<Behaviour>(_managerObject.GetComponents<Behaviour>());
+            _childrenBefore = new HashSet<Transform>();
+            foreach (Transform child in _managerObject.transform) _childrenBefore.Add(child);
+            _patchesBefore = HarmonyUtil.SnapshotPatches();
+        }
+
+        /// <summary>
+        /// Switches off everything the core added since this scope was created. Never throws:
+        /// a step that fails is logged and the remaining steps still run.
+        /// </summary>
+        public void RollBack()
+        {
+            int behaviours = 0, children = 0, patches = 0;
+
+            RunStep("stop components", () => behaviours = StopNewBehaviours());
+            RunStep("deactivate child objects", () => children = DeactivateNewChildren());
+            RunStep("remove patches",
+                () => patches = HarmonyUtil.RemovePatchesSince(_harmony, _patchesBefore));
+
+            RenriVanPlugin.Log?.LogWarning(
+                $"  [UNDO]  Core '{_coreName}' rolled back: {behaviours} component(s) stopped, " +
+                $"{children} child object(s) deactivated, {patches} patch(es) removed.");
+        }
+
+        private void RunStep(string what, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                RenriVanPlugin.Log?.LogError($"  [UNDO]  Core '{_coreName}': could not {what}:\n{ex}");
+            }
+        }
+
+        private int StopNewBehaviours()
+        {
+            int stopped = 0;
+            foreach (var behaviour in _managerObject.GetComponents<Behaviour>())
+            {
+                if (behaviour == null || _behavioursBefore.Contains(behaviour)) continue;
+
+                // Coroutines and pending Invoke calls outlive enabled = false.
+                if (behaviour is MonoBehaviour script)
+                {
+                    script.StopAllCoroutines();
+                    script.CancelInvoke();
+                }
+
+                // Disabled, not destroyed: a core's OnDestroy may unpatch the shared Harmony
+                // instance, which would take the patches of every healthy core with it.
+                behaviour.enabled = false;
+                stopped++;
+            }
+            return stopped;
+        }
+
+        private int DeactivateNewChildren()
+        {
+            int deactivated = 0;
+            foreach (Transform child in _managerObject.transform)
+            {
+                if (_childrenBefore.Contains(child)) continue;
+                child.gameObject.SetActive(false);
+                deactivated++;
+            }
+            return deactivated;
+        }
+    }
+
     /// <summary>
     /// Per-core boot context. Cores only receive the resources they are
     /// allowed to touch: their BepInEx config, the shared Harmony instance,
@@ -186,8 +294,13 @@
     public sealed class CoreContext
     {
         public ConfigFile Config;
+        /// <summary>Shared by all cores. Patches applied during a failed Boot() are removed.</summary>
         public Harmony Harmony;
         public ManualLogSource Log;
+        /// <summary>
+        /// Components and direct children added here during a failed Boot() are switched off;
+        /// objects created elsewhere are not, so prefer parenting them under this one.
+        /// </summary>
         public GameObject ManagerObject;
         /// <summary>
         /// True when this instance is a dedicated server (no renderer / headless).
@@ -202,7 +315,8 @@
     /// Helper for cores whose Harmony patches are declared inside the core bundle.
     /// Patches every type in this assembly whose namespace matches the
     /// supplied root namespace prefix. Used by cores that don't want to manually
-    /// maintain a patch list.
+    /// maintain a patch list. Also finds and removes the patches of a core whose
+    /// boot failed.
     /// </summary>
     public static class HarmonyUtil
     {
@@ -223,7 +337,8 @@
                 // from matching "BerserkirExtra".
                 if (ns != rootNamespace && !ns.StartsWith(prefix, StringComparison.Ordinal)) continue;
                 // A failure is logged per class, so one bad patch class does not stop the rest
-                // from being patched.
+                // from being patched. It does not reach the boot loop either, so it never causes
+                // the core to be rolled back.
                 try
                 {
                     var proc = harmony.CreateClassProcessor(type);
@@ -239,5 +354,57 @@
             }
             RenriVanPlugin.Log?.LogInfo($"[HarmonyUtil] Patched {count} class(es) under namespace '{rootNamespace}'.");
         }
+
+        /// <summary>
+        /// Every patch in force whose patch method is declared in this assembly, whichever
+        /// Harmony instance applied it. Patches from other mods and libraries are left out.
+        /// </summary>
+        internal static HashSet<(MethodBase original, MethodInfo patch)> SnapshotPatches()
+        {
+            var found = new HashSet<(MethodBase original, MethodInfo patch)>();
+            foreach (var original in Harmony.GetAllPatchedMethods())
+            {
+                var info = Harmony.GetPatchInfo(original);
+                if (info == null) continue;
+                CollectOwnPatches(original, info.Prefixes, found);
+                CollectOwnPatches(original, info.Postfixes, found);
+                CollectOwnPatches(original, info.Transpilers, found);
+                CollectOwnPatches(original, info.Finalizers, found);
+            }
+            return found;
+        }
+
+        private static void CollectOwnPatches(MethodBase original, IEnumerable<HarmonyLib.Patch> patches,
+            HashSet<(MethodBase original, MethodInfo patch)> found)
+        {
+            var asm = typeof(HarmonyUtil).Assembly;
+            foreach (var patch in patches)
+            {
+                var method = patch.PatchMethod;
+                if (method?.DeclaringType?.Assembly == asm) found.Add((original, method));
+            }
+        }
+
+        /// <summary>Removes this assembly's patches that are not in the earlier snapshot.</summary>
+        internal static int RemovePatchesSince(Harmony harmony,
+            HashSet<(MethodBase original, MethodInfo patch)> before)
+        {
+            int removed = 0;
+            foreach (var (original, patch) in SnapshotPatches())
+            {
+                if (before.Contains((original, patch))) continue;
+                // Handled one by one, so a patch that cannot be removed does not keep the others.
+                try
+                {
+                    harmony.Unpatch(original, patch);
+                    removed++;
+                }
+                catch (Exception ex)
+                {
+                    RenriVanPlugin.Log?.LogWarning($"[HarmonyUtil] Failed removing patch {patch.Name} from {original.Name}: {ex.Message}");
+                }
+            }
+            return removed;
+        }
     }
 }
